The health potion combat tutorial only gives the player full control back on its final tap. If the tutorial is left before that, blocking, dodging, gestures, special attacks, attack queuing, potions and pause can stay locked, the enemy can stay passive, and the GUI still believes a tutorial is running. Leaving early should hand back the same control as the tap, including potion unlocks and active perks, without recording the tutorial steps as completed. Steps still pending at that moment must not carry into the next run. Finishing with the tap must behave as it does today.

The tutorial takes a lot away from the player when it starts. InitTutorial sets CanHandleSpecialAttack, CanQueueAttack and CanHandlePotion to false, among other switches, and then draws the block and dodge buttons with false as their last argument. All of that is meant to be temporary. The question is who gives it back, and at present the answer depends on how the state ends.

The whole hand-over sits inside the branch that reacts to the final tap. That branch lets the enemy attack again, turns the player switches back on, clears IsTutorialOngoing, enables the active perks, restores the buttons, unlocks the three potion types and finally allows pausing. FinishTutorial, which is the clean-up for leaving the state, restores a single switch: CanHandlePerfectBreak. Everything else relies on the tap having happened first.

The clean-up code itself does not assume the tap. The comment above the completion report says it is sent on every exit, whether or not the final tap was reached. So an exit in the middle of the sequence is an expected case, yet it leaves the player holding a character that can perfect break and do little else. That mismatch is the cause of the problem, and it belongs to this state, because this state applied the locks.

Take an exit while the player is still being asked to open the potion menu. Under the present lines CanHandlePerfectBreak becomes true, but CanQueueAttack and CanHandleSpecialAttack remain false, the block button keeps its (true, false) state, and IsTutorialOngoing and CanPause are not touched by the clean-up. With the new lines the same exit sets both switches to true, calls SetBlockButtonState(true, true), sets IsTutorialOngoing to false and sets CanPause to true. The player ends up where the tap would have put them.

The simplest idea is to copy the assignments into FinishTutorial. I reject that, because two lists of roughly forty lines would drift apart the first time someone adds a lock. Moving the list wholesale into FinishTutorial and dropping it from the tap is no better: the player would then wait for the state to exit before regaining control, and that changes the normal ending. One method, RestoreCombatControl, used by both paths, keeps a single list and leaves the tap's timing alone.

Calling that method on every exit would be wrong too. After a normal tap, combat has already resumed, and the player may have used a potion or triggered something else that changed a button before the state is left. Running the hand-over a second time could light up buttons again or enable perks twice. I therefore record whether the locks are still in force in _combatControlLocked. InitTutorial sets it, RestoreCombatControl clears it, and FinishTutorial acts only while it is true.

For the ordinary ending this gives a clear trace. The tap calls RestoreCombatControl, which sets _combatControlLocked to false and then performs the same calls in the same order as now. When the state exits later, the check in FinishTutorial fails and nothing is repeated. Only the perfect break switch and the completion report remain, as today. A FinishTutorial call on an instance that was never started also skips the hand-over, since the flag begins as false.

The statistics call stays out of the shared method. CombatTutorialStepsCompleted describes what the player did, and someone who leaves halfway has not completed the steps, so it remains in the tap branch directly after the hand-over. The completion report in FinishTutorial is a separate matter: it already goes out on every exit, and I keep it that way, because changing what it counts would alter existing figures for reasons unrelated to control.

EnableButtons(true) is also kept beside the call in FinishTutorial and not placed inside RestoreCombatControl. The tap branch makes that call after its own clean-up, so folding it into the shared method would move it ahead of the statistics call and the removal of the prompt. It may well make no difference, but I would rather not reorder GUI work on the path that behaves correctly.

Potions need some care on the early path. The three SetPotionButtonState calls depend on GetPotionIsReseted, while the three SetPotionUnlockedInTutorial calls do not. If the health potion was used just before an early exit and GetPotionIsReseted returns false for it, its button is left alone, yet its type is still unlocked. That is exactly what the tap does for the same input, so moving the conditions as they are gives the right result without a special case.

There is a second leftover from an early exit. FinishTutorial clears most of the step flags, but _waitEnemyFirstAttackPreparation and _returnOpenMenuStep are missing from its list, so leaving during either wait keeps the flag set. The tutorial manager creates this state once and holds it in _stateCombatPotion, so the fields outlive a run. A leftover _returnOpenMenuStep would probably bring up the open-menu prompt at the start of the next run, well ahead of its turn. Clearing both alongside the others closes that gap.

Position inside FinishTutorial matters. The hand-over sets CanExitIdleToAttack to true, which may let the enemy start an attack very soon. By the time the new check runs, the step flags are cleared, the event handlers have been removed and the prompt is gone, so an attack cannot push this tutorial forward again. Placing it next to the perfect break assignment also keeps all returned control together.

One assumption has to be checked in the manager: that the old state is exited before the next one is entered. If it were the other way round, restoring control on exit would undo the locks of the following tutorial. The existing perfect break assignment already depends on the same order, so I expect it to hold. It is also worth checking that the GUI wrapper is still usable when combat is torn down, since the early path now calls it from the exit.

Tests should pin down both endings. Entering and then leaving before the tap should give true for each player switch, for CanPause and for CanExitIdleToAttack, false for IsTutorialOngoing, and no CombatTutorialStepsCompleted call. Tapping through and then leaving should run the perks call once only, with the steps recorded once. A third case should leave while the enemy's first attack is awaited, and again during the menu return delay, then re-enter and confirm that neither step is already active.

@@ -38,6 +38,12 @@
 	private bool _waitPotionFx;
     private bool _waitTapAfterTutorialEnd;
 
+    /// <summary>
+    /// True from the moment InitTutorial locks the combat controls until RestoreCombatControl hands
+    /// them back. FinishTutorial uses it to detect an exit that happens before the final tap.
+    /// </summary>
+    private bool _combatControlLocked = false;
+
     //General constants of the Battle Potion Tutorial.
 	private float _combatIntroductionTapIgnoreTime = 1.0f;
 	private float _tapToContinueTimer;
@@ -262,8 +268,9 @@
         this._owner.PlayerControllerWrapper.CanHandleSpecialAttack = false;
         this._owner.PlayerControllerWrapper.CanQueueAttack = false;
         this._owner.PlayerControllerWrapper.CanHandlePotion = false;
-        // The same setters are called again with true in ProcessWaitTapAfterTutorialEnd. Perfect
-        // break is restored only in FinishTutorial.
+        this._combatControlLocked = true;
+        // The same setters are called again with true in RestoreCombatControl. Perfect break is
+        // restored only in FinishTutorial.
         this._owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
         this._owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, false);
         this._owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, false);
@@ -308,8 +315,10 @@
         // Clearing these step flags stops Update and the event handlers from advancing the
         // sequence after exit.
         this._verifyPlayerLife = false;
+        this._waitEnemyFirstAttackPreparation = false;
         this._waitEnemyApplyDamage = false;
 		this._waitEnemyFirstAttackStanceOut = false;
+		this._returnOpenMenuStep = false;
 		this._waitPlayerOpenPotionMenu = false;
         this._waitPlayerUseHealthPotion = false;
         this._waitPotionMenuHide = false;
@@ -332,11 +341,68 @@
             this._currentTutorialScreen = null;
         }
 
+        // Still locked means that the state is left before the final tap, so control is handed back
+        // here. The tap branch enables the buttons itself, after its own clean-up.
+        if (this._combatControlLocked)
+        {
+            this.RestoreCombatControl();
+            this._owner.GuiControllerWrapper.EnableButtons(true);
+        }
+
         this._owner.PlayerControllerWrapper.CanHandlePerfectBreak = true;
         // The completion report is sent on every exit, whether or not the final tap was reached.
         FlurryManager.Instance.Caller.TutorialBattleCompleted(
             2, 
             4);
+    }
+
+    /// <summary>
+    /// Hands back the combat control that InitTutorial locked. It runs once per entry, either on
+    /// the final tap or, if the state is left earlier, from FinishTutorial.
+    /// </summary>
+    private void RestoreCombatControl()
+    {
+        this._combatControlLocked = false;
+
+        this._owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+        this._owner.PlayerControllerWrapper.CanHandleBlock = true;
+        this._owner.PlayerControllerWrapper.CanHandleDodge = true;
+        this._owner.PlayerControllerWrapper.CanHandleSpecialAttack = true;
+        this._owner.PlayerControllerWrapper.CanHandleGesture = true;
+        this._owner.PlayerControllerWrapper.CanQueueAttack = true;
+        this._owner.PlayerControllerWrapper.CanHandlePotion = true;
+
+        this._owner.GuiControllerWrapper.IsTutorialOngoing = false;
+        this._owner.CombatController.EnableActivePerks();
+        this._owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+        this._owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
+        this._owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
+        this._owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, true);
+
+        this._owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
+        // Potion buttons are re-enabled only for types whose GetPotionIsReseted check passes. All
+        // three types are unlocked below regardless.
+        if (this._owner.PlayerControllerWrapper.PotionSystemWrapper.GetPotionIsReseted(ItemPotion.PotionType.Health))
+        {
+            this._owner.PlayerControllerWrapper.SetPotionButtonState(true, true, ItemPotion.PotionType.Health);
+        }
+
+        if (this._owner.PlayerControllerWrapper.PotionSystemWrapper.GetPotionIsReseted(ItemPotion.PotionType.AttackPowerBuff))
+        {
+            this._owner.PlayerControllerWrapper.SetPotionButtonState(true, true, ItemPotion.PotionType.AttackPowerBuff);
+        }
+
+        if (this._owner.PlayerControllerWrapper.PotionSystemWrapper.GetPotionIsReseted(ItemPotion.PotionType.StaminaBuff))
+        {
+            this._owner.PlayerControllerWrapper.SetPotionButtonState(true, true, ItemPotion.PotionType.StaminaBuff);
+        }
+
+        this._owner.PlayerControllerWrapper.PotionSystemWrapper.SetPotionUnlockedInTutorial(ItemPotion.PotionType.Health, true);
+        this._owner.PlayerControllerWrapper.PotionSystemWrapper.SetPotionUnlockedInTutorial(ItemPotion.PotionType.AttackPowerBuff, true);
+        this._owner.PlayerControllerWrapper.PotionSystemWrapper.SetPotionUnlockedInTutorial(ItemPotion.PotionType.StaminaBuff, true);
+
+        // Pause was blocked while the tutorial ran and is allowed again from this point.
+        this._owner.InputControllerWrapper.CanPause = true;
     }
 
     /// <summary>
@@ -587,45 +653,7 @@
             // frame after the ignore time.
             if (UnityEngine.Input.anyKey)
             {
-                this._owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-                this._owner.PlayerControllerWrapper.CanHandleBlock = true;
-                this._owner.PlayerControllerWrapper.CanHandleDodge = true;
-                this._owner.PlayerControllerWrapper.CanHandleSpecialAttack = true;
-                this._owner.PlayerControllerWrapper.CanHandleGesture = true;
-                this._owner.PlayerControllerWrapper.CanQueueAttack = true;
-                this._owner.PlayerControllerWrapper.CanHandlePotion = true;
-
-                this._owner.GuiControllerWrapper.IsTutorialOngoing = false;
-                this._owner.CombatController.EnableActivePerks();
-                this._owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-                this._owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
-                this._owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Right, true, true);
-                this._owner.PlayerControllerWrapper.SetSpecialAttackButtonState(true, true);
-
-                this._owner.PlayerControllerWrapper.SetPotionMenuButtonState(true, true);
-                // Potion buttons are re-enabled only for types whose GetPotionIsReseted check
-                // passes. All three types are unlocked below regardless.
-                if (this._owner.PlayerControllerWrapper.PotionSystemWrapper.GetPotionIsReseted(ItemPotion.PotionType.Health))
-                {
-                    this._owner.PlayerControllerWrapper.SetPotionButtonState(true, true, ItemPotion.PotionType.Health);
-                }
-
-                if (this._owner.PlayerControllerWrapper.PotionSystemWrapper.GetPotionIsReseted(ItemPotion.PotionType.AttackPowerBuff))
-                {
-                    this._owner.PlayerControllerWrapper.SetPotionButtonState(true, true, ItemPotion.PotionType.AttackPowerBuff);
-                }
-
-                if (this._owner.PlayerControllerWrapper.PotionSystemWrapper.GetPotionIsReseted(ItemPotion.PotionType.StaminaBuff))
-                {
-                    this._owner.PlayerControllerWrapper.SetPotionButtonState(true, true, ItemPotion.PotionType.StaminaBuff);
-                }
-
-                this._owner.PlayerControllerWrapper.PotionSystemWrapper.SetPotionUnlockedInTutorial(ItemPotion.PotionType.Health, true);
-                this._owner.PlayerControllerWrapper.PotionSystemWrapper.SetPotionUnlockedInTutorial(ItemPotion.PotionType.AttackPowerBuff, true);
-                this._owner.PlayerControllerWrapper.PotionSystemWrapper.SetPotionUnlockedInTutorial(ItemPotion.PotionType.StaminaBuff, true);
-
-                // Pause was blocked for the whole tutorial and is allowed again from this point.
-                this._owner.InputControllerWrapper.CanPause = true;
+                this.RestoreCombatControl();
                 this._owner.PlayerControllerWrapper.Statistics.CombatTutorialStepsCompleted();
 
                 UnityEngine.Object.Destroy(this._currentTutorialScreen);
